Saving the point-of-sale settings always overwrites the TEF (card payment) settings too. A caller that only wants to change something like the sound or the scale must carry the right provider, terminal and operator values along, or the stored ones are replaced with blanks, defaults or stale data, and card payments stop being set up as intended. Let a caller save the general settings while the stored TEF settings stay as they are, even if they were changed after the caller read them. If nothing has been saved yet, TEF should start from the model defaults. Existing saves must behave as they do today.

Salvar takes a whole ConfiguracaoPdv and its conflict update assigns everything in one go. The same SET text that writes BalancaAtiva and TelaClienteAtiva also writes TefAtivo, TefProvedor and the provider connection columns, with values taken straight from the object passed in. Nothing lets the caller say that the payment part is not theirs to change. The risk is real because the settings dialog saves a newly constructed ConfiguracaoPdv, so any property it leaves unset goes to the database as a model default. I still have to check which properties it fills in.

A concrete case shows the loss. Suppose the row holds TefAtivo 1 and TefProvedor "Provedor A", and a caller passes an object with SomAoAdicionar false, TefAtivo false and TefProvedor " ". Today the sound flag becomes 0 as intended, but TefAtivo also becomes 0 and TefProvedor becomes "Simulado", because a blank provider gets that fallback. With the new option on, the sound flag still becomes 0, while TefAtivo stays 1 and TefProvedor stays "Provedor A". The sale repository picks its TEF provider from the stored settings, so this kind of silent overwrite probably only surfaces later, at a sale.

The obvious shortcut is to call Atual inside Salvar, copy the stored TEF values and write them back. I prefer not to, because that is a read followed by a write, with a gap in between where another register or window can store new TEF values that the write-back then undoes. Leaving the columns out of the conflict update has no such gap: the database never touches them, and the save remains a single statement. It also keeps stored text exactly as it is, whereas a write-back would run it through the trimming and fallback again.

So Salvar gets an optional manterTef parameter, false by default, and the SET clause is split in two. The first part carries the general columns and is always present; TelaClienteAtiva and ExigirClienteNaEntrega belong there, although today they sit right after the TEF provider, because they concern the customer display and deliveries. The second part starts with the separating comma and holds TefAtivo, TefProvedor and the connection columns, and it is appended only when manterTef is false. Keeping the comma inside the optional part means that neither form ends with a dangling one.

The remaining case is a first save, when there is no row to keep. The insert needs some value for each TEF column, and using the caller's would contradict the request to ignore them. I take them from a new ConfiguracaoPdv instead, through a local named tef that is either that fresh object or c itself. Those defaults go through the same trimming and the same "Simulado" fallback as any other value. On an existing row these bound values have no effect, since the conflict update no longer refers to them. With manterTef false, tef is c, so every parameter gets the value it gets now.

Existing calls pass only the object and compile unchanged; they get the full SET clause, with the same assignments in a slightly different order, which does not matter as each one writes its own column from its own parameter. The header comment claims that every column is written on each save, so it has to mention the exception, and the method documentation should spell out both the existing-row and the first-save behaviour. A later TEF column must go into the optional part and be read from tef, which deserves a comment at that spot.

A test should store a row with distinctive TEF values, save a different object with the option on, and check that the general fields changed while TefAtivo, TefProvedor and at least one connection field did not. A second should start without a row, save TEF values with the option on, and expect the defaults back. A third should repeat the first without the option and expect the TEF values to be overwritten, which pins the default behaviour.

@@ -3,7 +3,9 @@
  * stored row, or a default-constructed object when no row exists yet. Salvar normalises the input
  * before writing: booleans become 1 or 0, most text fields are trimmed, and two fields get
  * fallback values when blank. Every column is written on each save, both in the insert and in the
- * conflict update. Each method opens and disposes its own connection.
+ * conflict update, unless the caller asks to keep the stored TEF settings. In that case the
+ * conflict update leaves the TEF columns out, and a first insert fills them with model defaults.
+ * Each method opens and disposes its own connection.
  */
 using Dapper;
 using QuaviVex.Core.Models;
@@ -25,9 +27,20 @@
     /// SiTef and PayGo fields are trimmed, with null saved as an empty string. MensagemRotativa and
     /// MensagemCupom are passed through unchanged, null included.
     /// </summary>
-    public static void Salvar(ConfiguracaoPdv c)
+    /// <param name="c">Settings to store.</param>
+    /// <param name="manterTef">
+    /// When true, TefAtivo, TefProvedor and the provider connection fields of <paramref name="c"/>
+    /// are ignored. An existing row keeps the TEF values it holds at the moment of the save, even if
+    /// they changed after the caller read them. When there is no row yet, they start from the model
+    /// defaults. When false, every column is written from <paramref name="c"/>.
+    /// </param>
+    public static void Salvar(ConfiguracaoPdv c, bool manterTef = false)
     {
         using var cn = Db.Abrir();
+        // Source of the TEF parameters. With manterTef they only matter for a first insert, because
+        // the conflict update then omits the TEF columns. A new TEF column belongs in the optional
+        // last part of the SET clause and must be read from tef, not from c.
+        var tef = manterTef ? new ConfiguracaoPdv() : c;
         // Most parameters use short aliases declared in the anonymous object below. For example,
         // CliSiTefPath is bound from SiDll and BalancaPrefixo from BalPrefixo. Adding a column
         // means editing the column list, VALUES, the SET clause and the object together. The SET
@@ -40,9 +53,11 @@
                 MensagemRotativa=@MensagemRotativa, SolicitarQuantidade=@SolQtd, PerguntarVendedor=@PergVend, SomAoAdicionar=@Som,
                 ExibirEstoqueNaBusca=@Estq, OcultarEstoqueZeradoNaBusca=@OcZero, PermitirEstoqueNegativo=@EstqNeg, MensagemCupom=@MensagemCupom, AbrirGaveta=@Gaveta, NaoFiscal=@NaoFiscal, PerguntarNfceNoDnf=@PergNfceDnf, PermitirDataRetroativa=@DataRetro, GruposOcultosPdv=@GruposOcultos, MostrarEnderecoEntregaCupom=@MostrarEndEntrega,
                 RemoverZeroEsquerdaCodigoBarras=@RemZeroCb,
-                BalancaAtiva=@BalAtiva, BalancaPrefixo=@BalPrefixo, BalancaModoPreco=@BalModoPreco, TefAtivo=@TefAtivo, TefProvedor=@TefProvedor, TelaClienteAtiva=@TelaCli, ExigirClienteNaEntrega=@ExigCliEntrega,
+                BalancaAtiva=@BalAtiva, BalancaPrefixo=@BalPrefixo, BalancaModoPreco=@BalModoPreco,
+                TelaClienteAtiva=@TelaCli, ExigirClienteNaEntrega=@ExigCliEntrega" + (manterTef ? "" : @",
+                TefAtivo=@TefAtivo, TefProvedor=@TefProvedor,
                 SiTefEndereco=@SiEnd, SiTefLoja=@SiLoja, SiTefTerminal=@SiTerm, SiTefOperador=@SiOper, CliSiTefPath=@SiDll,
-                PayGoEndereco=@PgEnd, PayGoPontoCaptura=@PgPonto, PayGoOperador=@PgOper, PayGoDiretorio=@PgDir",
+                PayGoEndereco=@PgEnd, PayGoPontoCaptura=@PgPonto, PayGoOperador=@PgOper, PayGoDiretorio=@PgDir"),
             new
             {
                 c.MensagemRotativa, c.MensagemCupom,
@@ -51,12 +66,12 @@
                 Gaveta = c.AbrirGaveta ? 1 : 0, NaoFiscal = c.NaoFiscal ? 1 : 0, PergNfceDnf = c.PerguntarNfceNoDnf ? 1 : 0, DataRetro = c.PermitirDataRetroativa ? 1 : 0,
                 GruposOcultos = (c.GruposOcultosPdv ?? "").Trim(), MostrarEndEntrega = c.MostrarEnderecoEntregaCupom ? 1 : 0,
                 BalAtiva = c.BalancaAtiva ? 1 : 0, BalPrefixo = string.IsNullOrWhiteSpace(c.BalancaPrefixo) ? "2" : c.BalancaPrefixo.Trim(), BalModoPreco = c.BalancaModoPreco ? 1 : 0, RemZeroCb = c.RemoverZeroEsquerdaCodigoBarras ? 1 : 0,
-                TefAtivo = c.TefAtivo ? 1 : 0, TefProvedor = string.IsNullOrWhiteSpace(c.TefProvedor) ? "Simulado" : c.TefProvedor.Trim(),
                 TelaCli = c.TelaClienteAtiva ? 1 : 0, ExigCliEntrega = c.ExigirClienteNaEntrega ? 1 : 0,
-                SiEnd = (c.SiTefEndereco ?? "").Trim(), SiLoja = (c.SiTefLoja ?? "").Trim(), SiTerm = (c.SiTefTerminal ?? "").Trim(),
-                SiOper = (c.SiTefOperador ?? "").Trim(), SiDll = (c.CliSiTefPath ?? "").Trim(),
-                PgEnd = (c.PayGoEndereco ?? "").Trim(), PgPonto = (c.PayGoPontoCaptura ?? "").Trim(),
-                PgOper = (c.PayGoOperador ?? "").Trim(), PgDir = (c.PayGoDiretorio ?? "").Trim()
+                TefAtivo = tef.TefAtivo ? 1 : 0, TefProvedor = string.IsNullOrWhiteSpace(tef.TefProvedor) ? "Simulado" : tef.TefProvedor.Trim(),
+                SiEnd = (tef.SiTefEndereco ?? "").Trim(), SiLoja = (tef.SiTefLoja ?? "").Trim(), SiTerm = (tef.SiTefTerminal ?? "").Trim(),
+                SiOper = (tef.SiTefOperador ?? "").Trim(), SiDll = (tef.CliSiTefPath ?? "").Trim(),
+                PgEnd = (tef.PayGoEndereco ?? "").Trim(), PgPonto = (tef.PayGoPontoCaptura ?? "").Trim(),
+                PgOper = (tef.PayGoOperador ?? "").Trim(), PgDir = (tef.PayGoDiretorio ?? "").Trim()
             });
     }
 }
